The first destruction test spells out every hit on the block and the bear as a full collision call with a hand-built velocity vector. It also builds and reads the block's stage objects inline, one object at a time. That noise hides the numbers the test is about: speeds, health and which stage shows. The setup and reading of stages should be stated once, so the assertions read as plainly as the comments describing them.

In HitsDamageByReducedMassAndBreakingScores, every hit on a Destroyd is written as Host.Collide(from, target.gameObject, new Vector2(speed, 0)). Six calls repeat that shape, and only the attacker, the target and the x speed change. The block's three stage objects are created in one line and then switched off one by one with block.GO[1].SetActive(false) and block.GO[2].SetActive(false). The visible stage is read twice with block.GO.Select(g => g.activeSelf). The comments around these lines talk in terms of "a speed-4 hit" and "the cracked stage", but the code makes the reader rebuild those ideas from vectors, indices and a LINQ projection.

I want three small static helpers next to Body, because Body already serves this purpose for the Rigidbody2D/Collider2D pair. Hit(from, target, speed) forwards to Host.Collide with new Vector2(speed, 0) and target.gameObject. Stages(params string[] names) makes one object per name with Make and deactivates all but the first. Active(stages) returns the activeSelf flags as a bool array. I considered a single helper that assigns block.GO itself. I decided against it, because the test should still show plainly that GO is being staged. Stages also does not depend on there being exactly three stages.

The values stay the same. The block starts at 100 health. Hit(bee, block, 4) still sends a velocity of (4, 0) and should leave 90. After Host.Run(1.5f) the same call should leave 50, with Active(block.GO) equal to { false, true, false }. The Weapon-tagged Body("hammer", "Weapon") hit takes it to -10 with { false, false, true }. On the bear, Hit(Body("log"), bear, 4) and Hit(Body("log"), bear, 0.8f) still send (4, 0) and (0.8, 0), for 80 and then 76. The breaking bee hit sends (12, 0). The comments stay accurate as written, including "Three stage objects with only the first active", which Stages now guarantees by construction.

One detail is a change in how the flags are compared. The old comparison passed a lazy IEnumerable<bool> to Assert.Equal, and Active materialises it with ToArray. The actual flags are read at the same point, right after the hit, so nothing about the timing of the check moves. Assert.Equal between two bool arrays compares element by element, just as it did against the sequence. Stages calls Make(n) with the single-argument form the file already uses. It relies on a fresh object being active, which the original test also assumed for "whole". I am leaving the Hammer and sticker tests alone. Hammer uses Host.Trigger, and the sticker collides with Vector2.zero against plain bodies, so the helpers do not fit them.

No check is dropped or loosened. Every Assert in the block and bear sections survives with the same expected value. Only the way the inputs are built and the stage flags are read changes. The helpers are static and private to the test class, so no other file can depend on them.

@@ -23,6 +23,24 @@
 		return go;
 	}
 
+	/// <summary>Hits a Destroyd with a body moving along x at the given relative speed.</summary>
+	static void Hit(GameObject from, Destroyd target, float speed) {
+		Host.Collide(from, target.gameObject, new Vector2(speed, 0));
+	}
+
+	/// <summary>Makes one stage object per name, with only the first one active.</summary>
+	static GameObject[] Stages(params string[] names) {
+		GameObject[] stages = names.Select(n => Make(n)).ToArray();
+		for (int i = 1; i < stages.Length; i++)
+			stages[i].SetActive(false);
+		return stages;
+	}
+
+	/// <summary>Reads which stage objects are active, in order.</summary>
+	static bool[] Active(GameObject[] stages) {
+		return stages.Select(g => g.activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void HitsDamageByReducedMassAndBreakingScores() {
 		CameraTests.Level();
@@ -31,24 +49,22 @@
 		Destroyd block = Scenes.block.GetComponent<Destroyd>(), bear = Scenes.bear.GetComponent<Destroyd>();
 		// Three stage objects with only the first active; the block is expected to switch between
 		// them as its health falls.
-		block.GO = new[] { Make("whole"), Make("cracked"), Make("broken") };
-		block.GO[1].SetActive(false);
-		block.GO[2].SetActive(false);
+		block.GO = Stages("whole", "cracked", "broken");
 		// The same speed-4 hit is expected to take 10 points the first time (to 90) and 40 the
 		// second time, 1.5 s later (to 50). The second hit also shows the cracked stage and plays
 		// the "wood" clip.
-		Host.Collide(bee, block.gameObject, new Vector2(4, 0));
+		Hit(bee, block, 4);
 		Assert.Equal(90, block.Health);
 		Host.Run(1.5f);
-		Host.Collide(bee, block.gameObject, new Vector2(4, 0));
+		Hit(bee, block, 4);
 		Assert.Equal(50, block.Health);
-		Assert.Equal(new[] { false, true, false }, block.GO.Select(g => g.activeSelf));
+		Assert.Equal(new[] { false, true, false }, Active(block.GO));
 		Assert.Equal("wood", block.audio.played[0].name);
 		// The "Weapon"-tagged body takes health past zero to -10 and shows the broken stage. One
 		// frame later the block is inactive and the score stands at 100.
-		Host.Collide(Body("hammer", "Weapon"), block.gameObject, new Vector2(4, 0));
+		Hit(Body("hammer", "Weapon"), block, 4);
 		Assert.Equal(-10, block.Health);
-		Assert.Equal(new[] { false, false, true }, block.GO.Select(g => g.activeSelf));
+		Assert.Equal(new[] { false, false, true }, Active(block.GO));
 		Host.Frame();
 		Assert.False(block.gameObject.activeSelf);
 		Assert.Equal(100, All_world.curScore);
@@ -56,13 +72,13 @@
 		// With koefDestroy 0.5 the speed-4 log takes 20 points and the speed-0.8 log takes 4. The
 		// expected damage here scales with relative speed: 4 / 0.8 = 20 / 4 = 5.
 		bear.koefDestroy = 0.5f;
-		Host.Collide(Body("log"), bear.gameObject, new Vector2(4, 0));
+		Hit(Body("log"), bear, 4);
 		Assert.Equal(80, bear.Health);
-		Host.Collide(Body("log"), bear.gameObject, new Vector2(0.8f, 0));
+		Hit(Body("log"), bear, 0.8f);
 		Assert.Equal(76, bear.Health);
 		// Breaking the bear adds 1000 (100 to 1100), leaves no bears and turns off the plant's
 		// collider. The complete flag is set between 1.6 and 1.7 s later.
-		Host.Collide(bee, bear.gameObject, new Vector2(12, 0));
+		Hit(bee, bear, 12);
 		Host.Frame();
 		Assert.Equal(1100, All_world.curScore);
 		Assert.Equal(0, Complite._curBear);
